The client tests put global state in place while they run: stand-in handlers for native calls, and a fixed frame time. They only take it back on lines that run when everything before them succeeds. If a call throws or a check fails halfway, the handlers or the 0.125 s frame time stay in force and can make later tests fail for no reason of their own. Whatever a test installs should be gone once it ends, however it ends. That guarantee needs coverage of its own, and every existing check must stay.

Three tests here change state that outlives them. Two kinds of state are involved: handlers passed to IL2CPP.SetInvokeHandler, and Time.deltaTime. Both are reached through static members, so nothing about them belongs to one test. Each test undoes its own changes with plain statements further down, and those statements run only when nothing before them throws.

The clearest case is the test that ends with NetHelpers.SidGreaterThan. It installs four handlers, and directly above the four removal lines stands Assert.False around the SidGreaterThan call. If that check ever fails, xUnit throws at that point, the four null assignments never execute, and the handlers for 100670604, 100670655, 100665085 and 100664892 all remain installed. The header comment says every handler is removed before the assertions, so it is not accurate for this check even on a good day.

The host button test has the same shape twice. Its text options handler is removed only after host.OnClick() returns. Later it sets Time.deltaTime to 0.125f and restores the saved value only after the loop over start.MoveNext() finishes. An exception from either call leaves the state behind. A leftover frame time is the nastier of the two, because any later test that counts frames would then quietly count them at the wrong rate.

The consequence is misleading failures. One broken wrapper turns into several red tests, and the ones that fail second may have nothing wrong with them. Whoever reads the output has to work out which failure came first, and the order in which tests run is not something these tests control. A leftover handler could also hide a problem, since it supplies a result where a later test expects none.

The obvious local remedy is a try and finally in each test. I decide against it because the bodies between installation and removal are long, and some locals made in them are needed afterwards. Every body would move one level deeper, and each finally would still hold a handwritten list of methods that must match the installs above it. That matching list is what the present lines already ask people to maintain by hand.

xUnit offers a better hook. It makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So the instance itself can remember what it has changed. I give it SetHandler, which notes the method and installs the handler, SetDeltaTime, which keeps the old frame time and sets the new one, and Restore, which undoes both. Dispose simply calls Restore.

I keep an explicit Restore in each test at the place where the handwritten removals stand now, before Native.Since is read. Leaving everything to Dispose would be shorter, but it would keep the handlers alive through the closing assertions, which is a change to what those assertions run against. With the explicit call the passing path has the same order as today: act, undo, collect the calls, assert. Restore clears its list, so the later call from Dispose has nothing left to do.

SetHandler needs a parameter type for the lambdas, which take a pointer to pointers and a ref argument, so none of the standard Func types fit. I declare a small private delegate with the signature the lambdas already have and forward to it from a lambda given to IL2CPP.SetInvokeHandler. The receiver, the arguments and the ref exception slot all pass through untouched, so a handler that reads args[0] or returns a boxed value behaves as before.

Two orderings inside the helpers matter. SetHandler records the method before installing, so if installation itself goes wrong the method is still cleaned. SetDeltaTime stores the old value only when none is stored yet. Otherwise a test that sets the frame time twice would remember its own first value as the original and put that back. After Restore the stored value is emptied, so a test can start a second round with a fresh original.

Take the frame time with numbers. Suppose Time.deltaTime is 0.02 and MoveNext throws on its second step. Under the present lines the assignment after the loop is skipped, and the next test starts at 0.125. Under the new lines SetDeltaTime has kept 0.02, the exception ends the test, Dispose runs Restore, and the next test starts at 0.02. When nothing throws, both versions end the loop at 0.02 again and compare frames with 4.

Take the handlers the same way. Say SidGreaterThan starts returning true for 0x1234 and 0xABCD. Today Assert.False throws and four handlers stay. With the change, the list holds four methods when the assertion throws, and Dispose sets each of them back to null. The failing test still fails with the same message, since none of its checks move or weaken; only the aftermath differs.

The guarantee deserves tests, because nobody would notice it breaking while everything is green. A test cannot easily observe its own disposal, so I build a second instance of the class inside a using block, install through it, and throw. One test does this with two iterator handlers that return true, checks that both MoveNext calls do return true inside the block, and then checks that both return false after it. Checking the true result first matters, since otherwise a handler that never took hold would pass unnoticed.

The other test sets the frame time twice, to the current value plus 0.125 and then plus 0.25, before throwing. Working from the current value rather than fixed numbers means the test cannot pass merely because the default happens to match. The two sets in a row pin the rule about keeping only the first old value. The throwing lambda goes into an Action variable first, because a lambda that always throws also converts to the Func overloads of Assert.Throws and the call could be ambiguous.

Restore sets a handler back to null rather than to an earlier handler, which is what the tests do now, so nested installation for one method is no better supported than before. Tests elsewhere that install handlers on their own are not helped either, and they probably deserve the same look. The header comment has to change along with the code, since it should describe who undoes what, and its claim that each test uses a mark would not hold for the two new tests.

@@ -3,18 +3,106 @@
  * checks the order of its option setup, its icon state and its start coroutine with a fixed
  * Time.deltaTime. JoinGameButton, InnerNetClient and its iterators and closures, IGameListHandler
  * and NetHelpers go through native calls with handlers that stand in for results. Their fields are
- * checked by writing and reading back, sometimes as raw bytes at a field's offset. Each test uses
- * a mark with Native.Since, and every handler it installs is removed before the assertions.
+ * checked by writing and reading back, sometimes as raw bytes at a field's offset. Tests that check
+ * recorded calls use a mark with Native.Since. Handlers and the frame time are set with SetHandler
+ * and SetDeltaTime. Restore undoes both before the recorded calls are checked, and Dispose does the
+ * same for a test that stops early.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using InnerNet;
 using UnhollowerBaseLib;
 using UnityEngine;
 using Xunit;
 
-public class HostJoinClientTests
+public class HostJoinClientTests : IDisposable
 {
+	// Has the same signature as the handlers that IL2CPP.SetInvokeHandler takes.
+	private unsafe delegate IntPtr NativeHandler(IntPtr obj, void** args, ref IntPtr exc);
+
+	// The methods that have a handler from this test, and the frame time from before the test set
+	// its own. xUnit makes a new instance for each test, so neither is shared between tests.
+	private readonly List<IntPtr> handled = new List<IntPtr>();
+	private float? oldDeltaTime;
+
+	private unsafe void SetHandler(IntPtr method, NativeHandler handler)
+	{
+		handled.Add(method);
+		IL2CPP.SetInvokeHandler(method, (IntPtr obj, void** args, ref IntPtr exc) => handler(obj, args, ref exc));
+	}
+
+	private void SetDeltaTime(float seconds)
+	{
+		// Only the first call keeps the old value. A later one would keep the test's own.
+		if (!oldDeltaTime.HasValue)
+		{
+			oldDeltaTime = Time.deltaTime;
+		}
+		Time.deltaTime = seconds;
+	}
+
+	private void Restore()
+	{
+		foreach (IntPtr method in handled)
+		{
+			IL2CPP.SetInvokeHandler(method, null);
+		}
+		handled.Clear();
+		if (oldDeltaTime.HasValue)
+		{
+			Time.deltaTime = oldDeltaTime.Value;
+			oldDeltaTime = null;
+		}
+	}
+
+	// xUnit calls this after every test, also after one that failed.
+	public void Dispose()
+	{
+		Restore();
+	}
+
+	[Fact]
+	public unsafe void StoppedTestLeavesNoHandlerBehind()
+	{
+		InnerNetClient._CoConnect_d__91 connect = Native.New<InnerNetClient._CoConnect_d__91>();
+		InnerNetClient._CoSendSceneChange_d__33 scene = Native.New<InnerNetClient._CoSendSceneChange_d__33>();
+		Action stopped = () =>
+		{
+			using (HostJoinClientTests test = new HostJoinClientTests())
+			{
+				test.SetHandler(Native.Method<InnerNetClient._CoConnect_d__91>(100670620), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
+				test.SetHandler(Native.Method<InnerNetClient._CoSendSceneChange_d__33>(100670598), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
+				Assert.True(connect.MoveNext());
+				Assert.True(scene.MoveNext());
+				throw new InvalidOperationException();
+			}
+		};
+		Assert.Throws<InvalidOperationException>(stopped);
+		// Without a handler both iterators return false.
+		Assert.False(connect.MoveNext());
+		Assert.False(scene.MoveNext());
+	}
+
+	[Fact]
+	public void StoppedTestPutsTheFrameTimeBack()
+	{
+		float deltaTime = Time.deltaTime;
+		Action stopped = () =>
+		{
+			using (HostJoinClientTests test = new HostJoinClientTests())
+			{
+				// Set twice, so that the first value must not be taken for the old one.
+				test.SetDeltaTime(deltaTime + 0.125f);
+				test.SetDeltaTime(deltaTime + 0.25f);
+				Assert.Equal(deltaTime + 0.25f, Time.deltaTime);
+				throw new InvalidOperationException();
+			}
+		};
+		Assert.Throws<InvalidOperationException>(stopped);
+		Assert.Equal(deltaTime, Time.deltaTime);
+	}
+
 	[Fact]
 	public unsafe void HostButtonSetsUpOptionsBeforeTheIconAndStartsAfterHalfASecond()
 	{
@@ -26,14 +114,14 @@
 		float timeAtOptions = -1f;
 		// Captures the icon time when the text options are set up. A value of 1 means the icon had
 		// not been restarted yet.
-		IL2CPP.SetInvokeHandler(textOptions, (IntPtr obj, void** args, ref IntPtr exc) =>
+		SetHandler(textOptions, (IntPtr obj, void** args, ref IntPtr exc) =>
 		{
 			timeAtOptions = host.connectIcon.NormalizedTime;
 			return IntPtr.Zero;
 		});
 		int mark = IL2CPP.Calls.Count;
 		host.OnClick();
-		IL2CPP.SetInvokeHandler(textOptions, null);
+		Restore();
 		var calls = Native.Since(mark);
 		// OnClick sets up role options first, then text options.
 		Assert.Equal(new[] { "ModdedOptionRole::StartSetupRoleOptions", "ModdedOptionText::StartSetupTextOptions" }, calls.ConvertAll(c => c.Class + "::" + c.Name));
@@ -49,10 +137,9 @@
 		Assert.Equal(new Color { r = 0.25f, g = 0.5f, b = 0.75f, a = 0f }, host.FillScreen.color);
 		Assert.Equal(1f, host.connectIcon.NormalizedTime);
 
-		float deltaTime = Time.deltaTime;
 		// With a fixed 0.125 s frame, a half-second wait is 0.5 / 0.125 = 4 frames, which is the
 		// count expected below. The old value is restored afterwards.
-		Time.deltaTime = 0.125f;
+		SetDeltaTime(0.125f);
 		mark = IL2CPP.Calls.Count;
 		IEnumerator start = host.CoStartGame();
 		int frames = 0;
@@ -60,7 +147,7 @@
 		{
 			frames++;
 		}
-		Time.deltaTime = deltaTime;
+		Restore();
 		Assert.Equal(4, frames);
 		// Pet options are set up during the coroutine's run.
 		Assert.Contains(Native.Since(mark), c => c.Class == "ModdedOptionPet" && c.Name == "SetupPetOptions");
@@ -75,11 +162,11 @@
 		IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JoinGameButton._JoinGame_d__10>.NativeClassPtr);
 		IntPtr parts = IL2CPP.il2cpp_object_new(IntPtr.Zero);
 		IntPtr passed = IntPtr.Zero;
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton>(100665087), (IntPtr obj, void** args, ref IntPtr exc) => routine);
+		SetHandler(Native.Method<JoinGameButton>(100665087), (IntPtr obj, void** args, ref IntPtr exc) => routine);
 		// SetGameName (088) records the array pointer it receives. The assignment's value becomes
 		// the handler's return value.
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton>(100665088), (IntPtr obj, void** args, ref IntPtr exc) => passed = (IntPtr)args[0]);
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton._JoinGame_d__10>(100669615), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
+		SetHandler(Native.Method<JoinGameButton>(100665088), (IntPtr obj, void** args, ref IntPtr exc) => passed = (IntPtr)args[0]);
+		SetHandler(Native.Method<JoinGameButton._JoinGame_d__10>(100669615), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
 		int mark = IL2CPP.Calls.Count;
 		// OnClick (086) has no handler and is only recorded.
 		button.OnClick();
@@ -90,9 +177,7 @@
 		// recorded under that class with the button as receiver.
 		new IConnectButton(button.Pointer).StartIcon();
 		new IConnectButton(button.Pointer).StopIcon();
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton>(100665087), null);
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton>(100665088), null);
-		IL2CPP.SetInvokeHandler(Native.Method<JoinGameButton._JoinGame_d__10>(100669615), null);
+		Restore();
 		var calls = Native.Since(mark);
 		Native.Called(calls, "JoinGameButton", 100665086, button.Pointer);
 		Native.Called(calls, "JoinGameButton", 100665088, button.Pointer);
@@ -207,15 +292,15 @@
 		IntPtr seen = IntPtr.Zero;
 		ushort newSid = 0, prevSid = 0;
 		// The game-data iterator's MoveNext returns true.
-		IL2CPP.SetInvokeHandler(Native.Method<InnerNetClient._HandleGameDataInner_d__42>(100670604), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
+		SetHandler(Native.Method<InnerNetClient._HandleGameDataInner_d__42>(100670604), (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(true));
 		// Closure method 655 reads the client field from its receiver, which shows that the
 		// closure object reached the native call.
-		IL2CPP.SetInvokeHandler(Native.Method<InnerNetClient.__c__DisplayClass118_3>(100670655), (IntPtr obj, void** args, ref IntPtr exc) =>
+		SetHandler(Native.Method<InnerNetClient.__c__DisplayClass118_3>(100670655), (IntPtr obj, void** args, ref IntPtr exc) =>
 		{
 			seen = new InnerNetClient.__c__DisplayClass118_3(obj).client.Pointer;
 			return IntPtr.Zero;
 		});
-		IL2CPP.SetInvokeHandler(Native.Method<IGameListHandler>(100665085), (IntPtr obj, void** args, ref IntPtr exc) =>
+		SetHandler(Native.Method<IGameListHandler>(100665085), (IntPtr obj, void** args, ref IntPtr exc) =>
 		{
 			first = (IntPtr)args[0];
 			second = (IntPtr)args[1];
@@ -223,7 +308,7 @@
 		});
 		// SidGreaterThan (892) records both ushort arguments and returns a boxed 0x100. The bool
 		// result reads its zero first byte on a little-endian target, so the call returns false.
-		IL2CPP.SetInvokeHandler(Native.Method<NetHelpers>(100664892), (IntPtr obj, void** args, ref IntPtr exc) =>
+		SetHandler(Native.Method<NetHelpers>(100664892), (IntPtr obj, void** args, ref IntPtr exc) =>
 		{
 			newSid = *(ushort*)args[0];
 			prevSid = *(ushort*)args[1];
@@ -253,10 +338,7 @@
 		// by pointer.
 		new IGameListHandler(handler).HandleList(totals, new Il2CppSystem.Collections.Generic.List<GameListing>(games));
 		Assert.False(NetHelpers.SidGreaterThan((ushort)0x1234, (ushort)0xABCD));
-		IL2CPP.SetInvokeHandler(Native.Method<NetHelpers>(100664892), null);
-		IL2CPP.SetInvokeHandler(Native.Method<InnerNetClient._HandleGameDataInner_d__42>(100670604), null);
-		IL2CPP.SetInvokeHandler(Native.Method<InnerNetClient.__c__DisplayClass118_3>(100670655), null);
-		IL2CPP.SetInvokeHandler(Native.Method<IGameListHandler>(100665085), null);
+		Restore();
 		var calls = Native.Since(mark);
 		Assert.Equal(new[] { 100670604, 100670605, 100670606, 100670603 }, calls.GetRange(0, 4).ConvertAll(c => c.Token));
 		Assert.All(calls.GetRange(0, 4), c => Assert.Equal(data.Pointer, c.Receiver));
